The halo is static: once built it never changes unless a setting does. We want to use it to draw attention to buttons and pickups, and the usual look is a "breathing" glow that slowly shrinks and fades, then grows back. Today that needs a separate script that calls the thickness setter every frame and fights the stored value. The component itself should offer an optional pulse that varies the halo's thickness and alpha over time while playing. It should be off by default, adjustable from code, and able to keep running while the game is paused.

Today the halo is built entirely inside ModifyMesh and AppendHaloCopies from serialized fields. The ring spacing comes from `thickness / usedRings`, and each ring's alpha is the halo colour's alpha scaled by a falloff curve. Nothing on the component changes over time. The only ways to rebuild are OnEnable, OnDisable and the three setters, and each one calls SetDirtySafe.

The breathing glow therefore has to be built outside the component. A caller would have to drive SetThickness every frame, remember the base thickness somewhere else, and fade the colour on its own, because there is no colour setter. That splits the halo's state between two objects. It also overwrites the serialized `thickness`, so a pulse stopped halfway leaves the halo permanently thinner than it was designed.

My plan is to keep the designed values untouched and apply the animation only when the mesh is built. I add a small set of serialized fields: `enablePulse` (off by default), `pulseSpeed` in cycles per second, `pulseThicknessAmount` and `pulseAlphaAmount` as the fractions taken away at the low point, and `pulseUnscaledTime`. The runtime state is a phase in cycles, wrapped with Mathf.Repeat, and the depth last used for a build, from 0 at rest to 1 at the low point. The depth follows `0.5 - 0.5 * cos(2π·phase)`. It starts and ends each cycle at 0, so the halo begins at exactly its designed size and eases in and out instead of snapping.

An Update method advances the phase with unscaled or scaled delta time. It marks the vertices dirty only when the depth has really changed. That check matters for cost. Every rebuild writes up to `total * (1 + rings * dirs)` vertices, so a pulse with speed 0 should settle after one frame rather than rebuild forever. Update returns early when the pulse or the halo is off, and when the application is not playing. The component is ExecuteAlways, and in edit mode Update only fires on editor events, which would make the pulse stutter and leave the scene view showing some arbitrary frame of the animation. In edit mode the halo should simply show its rest state.

ModifyMesh reads the depth through a small property. That property returns 0 unless the pulse is enabled and the application is playing. As a result, turning `enablePulse` off in the inspector restores the full halo on the next rebuild without any extra bookkeeping, because BaseMeshEffect already marks the graphic dirty on validate. After the existing `thickness <= 0f` early return, I compute `usedThickness = thickness * (1 - pulseThicknessAmount * depth)` and `alphaScale = 1 - pulseAlphaAmount * depth`. Both are passed into AppendHaloCopies. AppendHaloCopies is private, so extending its signature breaks no caller. Inside it, the ring step is derived from `usedThickness` instead of `thickness`, and the ring alpha becomes `c32.a * a * alphaScale` before the existing clamp to 0..255. I rewrite the step example comment so it says the example is the rest state and that the pulse scales the step.

I considered pulsing `gap` instead of thickness, or scaling the ring offsets directly. Thickness is the better choice because the outermost ring lands at `gap + usedThickness`. Shrinking the thickness pulls the halo's outer edge in toward the graphic while the inner edge stays at `gap + step`, and the step shrinks too. That reads as the glow contracting, not the whole band sliding. Pulsing the number of rings or directions would change the vertex count from frame to frame and make the clamp loop flip between quality levels, so I leave the quality clamp untouched. It still runs against `rings` and `directions` exactly as now.

The thickness amount is limited to 0..0.9 by its Range attribute and by the setter. With that limit, `usedThickness` never falls below a tenth of `thickness`. The existing `thickness <= 0f` guard therefore still covers the only case where the halo should vanish, and the pulse cannot collapse every ring onto `gap` and pop at the trough. The alpha amount may reach 1, which fades the halo fully out at the low point. That is a legitimate effect, and it only yields alpha 0 copies, not a broken stream.

Worked example with the defaults (thickness 24, rings 6, falloff 2.2) and pulse amounts 0.35 and 0.5. At phase 0 the depth is 0, so `usedThickness` is 24 and the step is 4. The rings sit at gap + 4 through gap + 24, and the innermost ring keeps the full halo alpha. This is identical to the present build. At phase 0.25 the depth is 0.5, so `usedThickness` is 24 × 0.825 = 19.8 and `alphaScale` is 0.75. At phase 0.5 the depth is 1, so `usedThickness` is 24 × 0.65 = 15.6, the step is 2.6, the outer ring lands at gap + 15.6, and every ring's alpha is halved before rounding. With the pulse disabled, every build uses depth 0 and produces exactly the current stream.

Vertex counts do not change with the pulse. The copies only move and fade, so `worst` and the clamp loop behave as today, and the in-loop cap checks against `maxTotalVertices` stay where they are.

OnEnable now resets the phase and depth before marking dirty. A re-enabled halo then starts from its full size instead of resuming wherever it was when disabled, and Update has a clean baseline to compare against. OnDisable already marks dirty and needs nothing more.

For runtime control I add public methods in the style of the existing setters. SetPulse switches the pulse on or off, resets the phase, and marks dirty only on a real change. SetPulseSpeed clamps to zero or more; it needs no dirty mark, because speed only affects the next Update. SetPulseAmounts clamps both values, returns early when both are approximately unchanged, and marks dirty only while pulsing, since at rest the amounts have no visible effect. RestartPulse rewinds to phase 0 and rebuilds only if the halo was not already at rest. The existing SetGap, SetThickness and SetHaloBehind keep their behaviour. A pulse that is running keeps animating around whatever new thickness they set, which is the point of keeping the designed value separate.

The header comment gains a sentence about the pulse, so the file's description stays true. The description of the dirty triggers also now mentions the per-frame rebuild while pulsing.

Existing callers that add the component and set rings and order get exactly today's mesh, because `enablePulse` defaults to false and `CurrentPulseDepth` is then 0. A test should pin that down by comparing the vertex stream with the pulse off against the stream with the pulse on at depth 0, and also in edit mode where the application is not playing. That is the rest-state guarantee. Positions or alphas at a forced low point would need play mode, so a play-mode test would check that SetPulse(false) restores the full-thickness outer ring. It would also check that SetPulseAmounts clamps 2 to 0.9 for thickness and to 1 for alpha.

@@ -5,6 +5,8 @@
  * anything, the ring and direction counts are lowered until the worst-case vertex total fits under
  * a cap. The original triangles are written before or after the copies to put the halo behind or
  * in front. Enabling, disabling and the setters mark the vertices dirty so ModifyMesh runs again.
+ * An optional pulse (play mode only) scales the halo thickness and alpha over time; while it runs,
+ * Update marks the vertices dirty whenever the pulse depth changes, so the mesh is rebuilt then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,24 @@
         [Range(0.1f, 6f)]
         [SerializeField] private float falloff = 2.2f;
 
+        [Header("Pulse (play mode)")]
+        [Tooltip("If true, the halo breathes while playing: thickness and alpha shrink and grow back each cycle. Rebuilds the mesh every changing frame.")]
+        [SerializeField] private bool enablePulse = false;
+
+        [Tooltip("Pulse cycles per second.")]
+        [SerializeField, Min(0f)] private float pulseSpeed = 1f;
+
+        [Tooltip("Fraction of the thickness removed at the low point of the pulse (0 = thickness does not change).")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float pulseThicknessAmount = 0.35f;
+
+        [Tooltip("Fraction of the halo alpha removed at the low point of the pulse (0 = alpha does not change).")]
+        [Range(0f, 1f)]
+        [SerializeField] private float pulseAlphaAmount = 0.5f;
+
+        [Tooltip("Advance the pulse with unscaled time so it keeps running while Time.timeScale is 0.")]
+        [SerializeField] private bool pulseUnscaledTime = true;
+
         [Header("Safety")]
         [Tooltip("Hard cap for total triangle-stream vertices written (defensive).")]
         [Range(2000, 120000)]
@@ -64,11 +84,26 @@
         private readonly List<UIVertex> _baseTris = new List<UIVertex>(2048);
         private readonly List<UIVertex> _outTris = new List<UIVertex>(8192);
 
+        /// <summary>
+        /// Pulse phase in cycles (0..1) and the depth last used to build the mesh
+        /// (0 = rest, full halo; 1 = low point, smallest and faintest halo).
+        /// </summary>
+        private float _pulsePhase;
+        private float _pulseDepth;
+
+        /// <summary>
+        /// Depth applied by ModifyMesh. Outside play mode, or with the pulse off, the halo is built
+        /// at rest exactly as configured.
+        /// </summary>
+        private float CurrentPulseDepth => (enablePulse && Application.isPlaying) ? _pulseDepth : 0f;
+
         protected override void OnEnable()
         {
             base.OnEnable();
             // Marking vertices dirty on enable and on disable makes the Graphic rebuild with or
-            // without the halo.
+            // without the halo. The pulse restarts from rest so a re-enabled halo starts full size.
+            _pulsePhase = 0f;
+            _pulseDepth = 0f;
             SetDirtySafe();
         }
 
@@ -82,6 +117,25 @@
         {
             if (graphic == null) return;
             graphic.SetVerticesDirty();
+        }
+
+        private void Update()
+        {
+            if (!enablePulse || !enableHalo) return;
+            // In edit mode Update only runs on editor events; the halo stays at rest there.
+            if (!Application.isPlaying) return;
+
+            float dt = pulseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            _pulsePhase = Mathf.Repeat(_pulsePhase + dt * pulseSpeed, 1f);
+
+            // 0 at the start of each cycle (full halo), 1 half way through (low point).
+            float depth = 0.5f - 0.5f * Mathf.Cos(_pulsePhase * Mathf.PI * 2f);
+
+            // Only rebuild when the halo would actually look different (e.g. speed 0 settles).
+            if (Mathf.Approximately(depth, _pulseDepth)) return;
+
+            _pulseDepth = depth;
+            SetDirtySafe();
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -90,6 +144,12 @@
             if (!enableHalo) return;
             if (vh == null) return;
             if (thickness <= 0f) return;
+
+            // Pulse scales the designed thickness and alpha without touching the serialized values.
+            // pulseThicknessAmount is at most 0.9, so usedThickness stays above zero here.
+            float depth = CurrentPulseDepth;
+            float usedThickness = thickness * (1f - pulseThicknessAmount * depth);
+            float alphaScale = 1f - pulseAlphaAmount * depth;
 
             _baseTris.Clear();
             vh.GetUIVertexStream(_baseTris); // triangle list expected (first vertex gen)
@@ -141,24 +201,25 @@
             {
                 // UI draws triangles in stream order, so writing the copies first leaves the
                 // original drawn over them.
-                AppendHaloCopies(total, usedRings, usedDirs);
+                AppendHaloCopies(total, usedRings, usedDirs, usedThickness, alphaScale);
                 _outTris.AddRange(_baseTris); // graphic last => on top
             }
             else
             {
                 _outTris.AddRange(_baseTris);
-                AppendHaloCopies(total, usedRings, usedDirs);
+                AppendHaloCopies(total, usedRings, usedDirs, usedThickness, alphaScale);
             }
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(_outTris);
         }
 
-        private void AppendHaloCopies(int baseCount, int usedRings, int usedDirs)
-        {
-            // Example: thickness 24 over 6 rings gives step 4, placing the rings at gap + 4, 8, …,
-            // 24, so the outermost ring lands at gap + thickness.
-            float step = usedRings <= 0 ? 0f : (thickness / usedRings);
+        private void AppendHaloCopies(int baseCount, int usedRings, int usedDirs, float usedThickness, float alphaScale)
+        {
+            // Example at rest: thickness 24 over 6 rings gives step 4, placing the rings at
+            // gap + 4, 8, …, 24, so the outermost ring lands at gap + usedThickness. At the pulse's
+            // low point with amount 0.35, usedThickness is 15.6 and the step is 2.6.
+            float step = usedRings <= 0 ? 0f : (usedThickness / usedRings);
 
             Color32 c32 = haloColor;
 
@@ -170,7 +231,8 @@
                 // Alpha fades from full on the innermost ring toward 0 past the outermost one
                 float a = Mathf.Pow(Mathf.Clamp01(1f - (ring - 1) / (float)usedRings), falloff);
 
-                byte alpha = (byte)Mathf.Clamp(Mathf.RoundToInt(c32.a * a), 0, 255);
+                // alphaScale is 1 at rest and drops toward 1 - pulseAlphaAmount at the low point.
+                byte alpha = (byte)Mathf.Clamp(Mathf.RoundToInt(c32.a * a * alphaScale), 0, 255);
 
                 for (int d = 0; d < usedDirs; d++)
                 {
@@ -235,5 +297,41 @@
             haloBehindGraphic = behind;
             SetDirtySafe();
         }
+
+        public void SetPulse(bool pulse)
+        {
+            if (enablePulse == pulse) return;
+            enablePulse = pulse;
+            // Restart from the full halo so switching on or off never leaves it stuck mid-pulse.
+            _pulsePhase = 0f;
+            _pulseDepth = 0f;
+            SetDirtySafe();
+        }
+
+        public void SetPulseSpeed(float cyclesPerSecond)
+        {
+            // Speed only affects the next Update, so no rebuild is needed here; 0 freezes the pulse.
+            pulseSpeed = Mathf.Max(0f, cyclesPerSecond);
+        }
+
+        public void SetPulseAmounts(float thicknessAmount, float alphaAmount)
+        {
+            thicknessAmount = Mathf.Clamp(thicknessAmount, 0f, 0.9f);
+            alphaAmount = Mathf.Clamp01(alphaAmount);
+            if (Mathf.Approximately(pulseThicknessAmount, thicknessAmount) &&
+                Mathf.Approximately(pulseAlphaAmount, alphaAmount)) return;
+            pulseThicknessAmount = thicknessAmount;
+            pulseAlphaAmount = alphaAmount;
+            // At rest the amounts have no visible effect, so only a running pulse needs a rebuild.
+            if (enablePulse) SetDirtySafe();
+        }
+
+        public void RestartPulse()
+        {
+            _pulsePhase = 0f;
+            if (Mathf.Approximately(_pulseDepth, 0f)) return;
+            _pulseDepth = 0f;
+            SetDirtySafe();
+        }
     }
 }
